Code that has to carry on once a processor is connected can only read its connection state or listen for a property change, then read the value again. A state that comes and goes quickly is easily missed that way, and two threads reporting at once can both announce the same change. Callers should be able to wait asynchronously until a processor reaches any of several states they name, learn which one it reached, and cancel. An unfinished wait must end as cancelled when the processor is disposed. Existing state notifications should keep working.

Today the connection state is a plain field behind a property with a private setter. The setter compares the new value with the field, returns if they match, and otherwise stores it and calls OnPropertyChanged with the property name. OnConnectionStateChanged is the protected entrance to that setter. So the only thing an outside observer gets is a notice that something called ConnectionState changed, and it has to read the property again to find out what it is now.

That is fine for a label on a screen, but awkward for a sequence such as waiting for the link and then reading settings. The caller must subscribe, check the current value in case the change has already happened, filter property names, complete something of its own, unsubscribe, and handle cancellation and disposal. Each of those steps can be got wrong, and the order of subscribing and checking matters. The class that owns the state is the right place to do this once.

There is also a real loss of information. Suppose the state is Disconnected, one thread reports Connected and almost at once another reports Disconnected. Under the present lines the first report stores Connected and raises the notification. If the second report stores Disconnected before the handler reads the property, the handler sees Disconnected and concludes that nothing happened. With a wait registered for Connected, the setter picks out that wait in the same step that stores Connected and completes it with Connected, whatever the state becomes afterwards.

A second weakness is the unguarded check and store in the setter. If two threads both report Connected while the field holds Disconnected, both can pass the comparison and both raise PropertyChanged, even though the comment there promises a notification only on a real change. Once waits depend on that transition, the comparison, the store and the selection of waits have to be one atomic step, so I put them under one lock. The second report then finds Connected already stored and returns silently.

I considered waiting for a single state. That is not enough here: the Opus3 processor reports Connected and Disconnected, while the Opus4 processor reports Online and Offline. A caller who only wants a usable link would have to know the model first. Accepting several states and returning the one reached lets it pass both Connected and Online and look at the answer if it cares.

A predicate would be more flexible still, but it would have to be evaluated inside the setter to avoid missing a short-lived state. Caller code would then run while the lock is held, and an exception from it would surface in the code that reports the state. A set of states, copied when the wait begins, has neither problem. The copy also means that a caller who later alters its collection does not affect a wait in progress.

The order in WaitForConnectionStateAsync matters. It checks the token, copies the states, and then under the lock looks at the current state before registering. If the processor is already Online and the caller asks for Connected or Online, it gets Online back at once and nothing is registered. If not, the registration happens under the same lock as the setter's transition, so there is no gap between the check and the registration where a change could slip by.

Completion happens outside the lock, and each TaskCompletionSource uses RunContinuationsAsynchronously, so a waiting caller's continuation does not run inside the thread that reports the state. I complete the waits before calling OnPropertyChanged. If a property handler throws, the waits have already been satisfied. The consequence is that a resumed caller may run before or alongside the property handlers, which I find acceptable because the state is already stored by then. That option needs a reasonably recent framework target, which the project probably has, but it should be checked.

Cancellation goes through a token registration that only tries to cancel the completion and never takes the lock. That is deliberate: disposing a registration can block until a running callback finishes, so a callback that wanted the lock could become a deadlock. The finally block removes the wait from the list however it ends, so cancelled waits do not pile up on a processor that never connects. If the token is cancelled between registering the wait and registering the callback, Register runs the callback immediately and the wait still ends properly.

Disposal is the other way a wait can hang forever, because after it no further state is likely to be reported. So Dispose ends the outstanding waits as cancelled, and it does so after Dispose(true). A derived class that reports Disconnected while shutting down will therefore still satisfy someone waiting for Disconnected, and only the rest are cancelled. I use a finally so that a derived dispose that throws does not leave callers suspended; the exception itself still propagates, and as before SuppressFinalize is not reached in that case.

A wait started after disposal follows the same rule. If the stored state is already one of those requested, it is returned; otherwise the wait is cancelled straight away through the flag that Dispose sets. I prefer this to an ObjectDisposedException, because a caller then sees one outcome whether it began waiting just before or just after the dispose. The finalizer path leaves the waits alone: they are managed objects, and the comment there already says that such objects may have been finalized.

Two input edge cases deserve a word. A null collection fails in the HashSet constructor with ArgumentNullException, and because the method is async this arrives through the returned task. An empty collection can never match, so such a wait lasts until cancellation or disposal; I document that rather than add a special case. An already cancelled token gives a cancelled task even if the state matches, which is the usual convention for asynchronous methods.

Nothing existing needs to change its calls. OnConnectionStateChanged keeps its signature, the property keeps its type, and a real change still raises PropertyChanged once the lock has been released. I leave the IProcessor interface alone, since extending it would oblige every other implementer, probably including test doubles, to follow. The price is that code holding only the interface cannot wait yet; that can be a separate decision.

Tests can use a small derived processor that exposes OnConnectionStateChanged. They should pin down that a matching current state returns immediately, that reporting Connected and then Disconnected still yields Connected, and that a state outside the requested set leaves the wait pending. They should also cover token cancellation, disposal with and without a final matching report, and a wait begun after disposal. One more should report the same state from many threads and expect a single PropertyChanged for it.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The common base processor class
     /// </summary>
+    /// <remarks>
+    /// The connection state may be reported from any thread. Besides listening for property changes,
+    /// callers can await a state with <see cref="WaitForConnectionStateAsync"/>.
+    /// </remarks>
     /// <seealso cref="BaseHardware" />
     /// <seealso cref="IProcessor" />
     public abstract class Processor : BaseHardware, IProcessor, IDisposable
@@ -97,6 +101,28 @@
 
         #region [Connection state]
 
+        /// <summary>
+        /// A pending wait for one of several connection states.
+        /// </summary>
+        private sealed class ConnectionWaiter
+        {
+            public ConnectionWaiter(IEnumerable<ConnectionState> states)
+            {
+                States = new HashSet<ConnectionState>(states);
+            }
+
+            public HashSet<ConnectionState> States { get; }
+
+            // Continuations must not run on the thread that reports the state.
+            public TaskCompletionSource<ConnectionState> Completion { get; } =
+                new TaskCompletionSource<ConnectionState>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Guards state transitions, the list of pending waits and the flag below.
+        private readonly object _connectionSync = new object();
+        private readonly List<ConnectionWaiter> _connectionWaiters = new List<ConnectionWaiter>();
+        private bool _connectionWaitsEnded;
+
         private ConnectionState _connectionState;
 
         /// <summary>
@@ -108,14 +134,27 @@
             get => _connectionState;
             private set
             {
-                // A notification is raised only on a real change, so repeated reports of the same
-                // state stay silent.
-                if (_connectionState == value)
-                {
-                    return;
-                }
-
-                _connectionState = value;
+                List<ConnectionWaiter> reached;
+
+                lock (_connectionSync)
+                {
+                    // A notification is raised only on a real change, so repeated reports of the
+                    // same state stay silent, even when they arrive on different threads.
+                    if (_connectionState == value)
+                    {
+                        return;
+                    }
+
+                    _connectionState = value;
+                    reached = _connectionWaiters.FindAll(waiter => waiter.States.Contains(value));
+                }
+
+                // The waits receive the state of this transition, even if it is left again at once.
+                foreach (var waiter in reached)
+                {
+                    waiter.Completion.TrySetResult(value);
+                }
+
                 OnPropertyChanged(nameof(ConnectionState));
             }
         }
@@ -181,9 +220,60 @@
         /// <param name="connectionState">State of the connection.</param>
         protected virtual void OnConnectionStateChanged(ConnectionState connectionState)
         {
-            // This goes through the private setter, so the equality check and PropertyChanged
-            // apply, and calling it with the current state does nothing.
+            // This goes through the private setter, so the equality check, PropertyChanged and the
+            // completion of pending waits apply, and calling it with the current state does nothing.
             ConnectionState = connectionState;
+        }
+
+        /// <summary>
+        /// Waits until the processor is in one of the given connection states.
+        /// </summary>
+        /// <param name="states">The states to wait for. An empty set is never reached.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>
+        /// A task containing the state that was reached. It is cancelled by the token, or when the
+        /// processor is disposed first.
+        /// </returns>
+        public async Task<ConnectionState> WaitForConnectionStateAsync(
+            IEnumerable<ConnectionState> states,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiter = new ConnectionWaiter(states);
+
+            // Checking and registering under one lock leaves no gap for a missed transition.
+            lock (_connectionSync)
+            {
+                if (waiter.States.Contains(_connectionState))
+                {
+                    return _connectionState;
+                }
+
+                if (_connectionWaitsEnded)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                _connectionWaiters.Add(waiter);
+            }
+
+            try
+            {
+                // The callback must not take the lock, because disposing the registration may block
+                // until a running callback has finished.
+                using (cancellationToken.Register(() => waiter.Completion.TrySetCanceled()))
+                {
+                    return await waiter.Completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_connectionSync)
+                {
+                    _connectionWaiters.Remove(waiter);
+                }
+            }
         }
 
         #endregion
@@ -197,6 +287,7 @@
         {
             // The finalizer passes false, so derived classes must release only unmanaged resources
             // in that path, because managed objects may already be finalized.
+            // Pending connection waits are left alone here for the same reason.
             Dispose(false);
         }
 
@@ -214,8 +305,37 @@
         {
             // After an explicit dispose the finalizer is suppressed, so Dispose(bool) runs only
             // once through this path.
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // This comes last, so a final state reported by Dispose(bool) still completes the
+                // waits for it.
+                EndConnectionWaits();
+            }
+
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Cancels all pending connection waits and lets later ones end at once.
+        /// </summary>
+        private void EndConnectionWaits()
+        {
+            List<ConnectionWaiter> pending;
+
+            lock (_connectionSync)
+            {
+                _connectionWaitsEnded = true;
+                pending = new List<ConnectionWaiter>(_connectionWaiters);
+            }
+
+            foreach (var waiter in pending)
+            {
+                waiter.Completion.TrySetCanceled();
+            }
         }
 
         #endregion
